Lights that use the flicker component at the same frequency all flicker in perfect unison. A corridor of broken lamps pulses as if wired to one dimmer, and the only way to separate them is to give every lamp a slightly different frequency, which also changes its character. I want to choose, per component, whether a light keeps the common pattern, gets a pattern of its own, or stays in step only with a chosen group, such as several bulbs in one fitting. Existing scenes must look exactly as they do now unless someone opts in.

The flicker value comes from one call to Mathf.PerlinNoise, and the position it samples is built from Time.realtimeSinceStartup and Time.timeSinceLevelLoad, multiplied by frequency. Both clocks are global, and frequency is the only per-component input. Perlin noise is a pure function of its coordinates, so two components with the same frequency read the same value in the same frame. The comment there calls it a random number, but nothing about it differs from one light to the next.

Concrete values show it. Say the realtime clock reads 10.3, the level clock reads 4.1 and frequency is left at 2. Every light samples the noise at (20.6, 8.2), so every light gets the same number, however many there are. Changing frequency on one of them does separate it, but it also makes that light quicker or slower, which is a different artistic decision from wanting it out of step.

The natural remedy is a per-light displacement in noise space. With an offset of (31.7, 200.4) the first light samples (52.3, 208.6) at that moment, and a second light with an offset of (140.25, 12.5) samples (160.85, 20.7). Both still travel through the noise at the same speed, so the perceived frequency is the same, but they cross different ground.

The two axes need independent offsets. When the clocks advance together, the sample point moves along a diagonal, and an equal shift on both axes would only slide a light along that same diagonal: it would replay its neighbour's flicker early or late. Separate x and y values put it on a different line. The offsets also have to be fractional. Perlin noise takes one fixed value at whole-number coordinates, so whole-number offsets would make all lights meet at that value whenever both scaled clocks happen to be whole.

I add the offset after the multiplication by frequency, not to the clocks before it. If it went in before, a script or designer changing frequency during play would scale the offset as well, and an offset of up to 256 would turn a small adjustment into an extra leap across the noise. Added afterwards, it is a constant displacement and frequency keeps exactly the role it has now. Offsets are drawn from 0 to 256 on each axis, which as far as I know is the span after which Unity's noise repeats, so a wider range should buy nothing. It also stays small enough not to hurt float precision.

A plain on/off switch for random offsets would cover the corridor but not the fitting with several bulbs, where the bulbs should agree with each other and disagree with the next fitting. So I prefer a three-way choice: Shared, PerLight and Seeded, with an integer seed that only matters for the last. Two components with seed 7 and the same frequency compute the same offset and stay in step, while one with seed 8 gets another. The sign of a seed is ignored by System.Random, so 7 and -7 land in the same group, and the tooltip should say so.

PerLight draws from UnityEngine.Random, which is fine because the result is meant to be arbitrary. Seeded should not call Random.InitState, since that would reset the global sequence for everything else in the game that draws from it. A local System.Random built from the seed gives a repeatable offset without touching that state. Only the offset is repeatable, though. The realtime clock still feeds the x coordinate, so a seed groups lights; it does not replay an identical flicker from one run to the next.

The offset is chosen once, at the top of Start, before the light is looked up. That way it does not depend on a light being found, and a light assigned later still gets its variation. Unity runs Start before the first Update and only once per component, so the value is ready when sampling begins and survives disabling and re-enabling. The cost is that changing the choice or the seed during play has no effect, which I state in the tooltips. Picking again on every inspector change would make PerLight lights jump whenever an unrelated slider moves.

Compatibility rests on the default. Shared is the first enum value and the field initialiser, and it yields Vector2.zero, so the example above still samples (20.6, 8.2) and existing scenes keep their look. The public frequency field keeps its name, type and default. Shared also draws nothing from UnityEngine.Random, so other users of that sequence see no shift unless someone selects PerLight.

A test should pin down the grouping, not particular intensities. With equal frequencies and equal starting intensities, two Shared components must match in every frame, two Seeded components with the same seed must match as well, and two with clearly different seeds must diverge within a few sampled frames. For PerLight, the check should compare a run of frames and not a single one, because two different positions in the noise can give equal values by chance at any one moment.

@@ -1,12 +1,26 @@
 /*
  * Flickers a light by scaling the intensity it had at Start with Perlin noise mapped between
  * minimum and maximum, and restores that intensity when disabled. Optional threshold clamping
- * snaps values to the extremes for a harsher on-off look.
+ * snaps values to the extremes for a harsher on-off look. Lights of equal frequency flicker in
+ * step unless variation gives each light, or each seed, a pattern of its own.
  */
 using UnityEngine;
 
 public class LightFlicker : MonoBehaviour
 {
+	/// <summary>
+	/// Which part of the noise a light follows.
+	/// </summary>
+	public enum FlickerVariation
+	{
+		/// <summary>Lights with the same frequency flicker in step.</summary>
+		Shared,
+		/// <summary>Each light gets a random pattern of its own.</summary>
+		PerLight,
+		/// <summary>Lights with the same seed and frequency flicker in step.</summary>
+		Seeded
+	}
+
 	[Header ("Light flicker")]
 	[Tooltip ("The lightsource to flicker, will use the light in the object if none is specified...")]
 	public Light theLightSource;
@@ -36,14 +50,56 @@
 	[Tooltip ("The percieved frequency, larger numbers make the flicker quicker...")]
 	public float frequency = 2.0f;
 
+	[Header ("Variation")]
+	[Tooltip ("Shared: in step with other lights. PerLight: a random pattern for this light. Seeded: in step with lights using the same seed. Read at Start...")]
+	public FlickerVariation variation = FlickerVariation.Shared;
+
+	[Tooltip ("The group this light flickers with, only used by Seeded (the sign is ignored). Read at Start...")]
+	public int seed = 0;
+
+	/// <summary>
+	/// Offsets are drawn from zero up to this distance on each axis of the noise.
+	/// </summary>
+	private const float NoiseOffsetRange = 256.0f;
+
+	/// <summary>
+	/// Displaces this light's position in the noise, zero for the shared pattern.
+	/// </summary>
+	private Vector2 noiseOffset = Vector2.zero;
+
 	/// <summary>
 	/// Stays 1.0 if no light was found at Start, so a light assigned later is scaled from 1.
 	/// </summary>
 	private float originalIntensity = 1.0f;
 
+	/// <summary>
+	/// Picks the noise offset for the chosen variation. The axes are drawn separately, as an
+	/// equal shift on both would mostly replay the shared pattern early or late.
+	/// </summary>
+	private Vector2 PickNoiseOffset()
+	{
+		switch (variation)
+		{
+			case FlickerVariation.PerLight:
+				return new Vector2(Random.Range(0.0f, NoiseOffsetRange), Random.Range(0.0f, NoiseOffsetRange));
+
+			case FlickerVariation.Seeded:
+				// A local generator, so the global Random sequence isn't reset for everyone else...
+				System.Random generator = new System.Random(seed);
+				float x = (float)generator.NextDouble() * NoiseOffsetRange;
+				float y = (float)generator.NextDouble() * NoiseOffsetRange;
+				return new Vector2(x, y);
+
+			default:
+				return Vector2.zero;
+		}
+	}
+
 	// Now start caching
 	private void Start()
 	{
+		noiseOffset = PickNoiseOffset();
+
 		if (theLightSource == null)
 		{
 			theLightSource = GetComponent<Light>();
@@ -70,6 +126,8 @@
 		{
 			// Generate a random number, i.e. +ve Perlin noise...
 			Vector2 randomNumber = new Vector2(Time.realtimeSinceStartup, Time.timeSinceLevelLoad) * frequency;
+			// Offset after scaling, so changing the frequency doesn't scale the offset too...
+			randomNumber += noiseOffset;
 			float maxIntensity  = Mathf.PerlinNoise(randomNumber.x, randomNumber.y );
 			
 			// Lerp between our two specified extremes...
